Saving a group always stores every item it holds along with its settings. An application that rebuilds its items at start-up, or uses a saved group as a template for its label, update rate and similar settings, has to empty the group first or discard the items after loading. Add a SerializeItems property, on by default, that can be turned off so that only the group's own settings are saved. Such a save must load as an empty group. The stored layout must not change, and the choice itself is not stored, so a loaded group has it on again.

Serialization in this class is written by hand. The group fields go in first, such as the update rate and the tag, then each non-null item under a numbered key, and finally ItemCount. Nothing on the group influences the item part: the loop runs over Items on every save. A caller who wants only the settings has to take the items out of a live group before saving and put them back afterwards, or save everything and clear the collection after loading. Both are clumsy, and the first disturbs a group that may be in use.

The layout already has a natural way to say that there are no items. The deserializing constructor reads ItemCount and uses it as the upper bound of its loop, so a count of 0 means that no numbered key is requested. A group with an empty collection produces exactly that today. Saving without items can therefore look the same as saving an empty group, and the reading code needs no new branch. Only its comment deserves a sentence about where a zero can now come from.

I want the choice to be a plain boolean property on the group, SerializeItems, backed by a field initialised to true. A property suits this class because it is already dressed for a designer, with category and description attributes. Marking the new one with a default value of true means a property grid treats the ordinary setting as the default. The other candidate is the StreamingContext that GetObjectData receives, whose Context object could carry the wish. That would make every caller invent and agree on a marker object, and it would be hard to discover, so I prefer the property.

In GetObjectData the loop goes under a test of the field, while the counter and the final AddValue for ItemCount stay outside that test. This placement matters. If the count were skipped together with the items, GetInt32 in the deserializing constructor would throw a SerializationException for the missing entry, and the saved group could not be loaded at all. With the count always written, i is simply still 0 when the loop has not run.

Take a group holding [a, null, b]. Under the present lines the save contains Item0 = a, Item1 = b and ItemCount = 2, because the null does not advance the index. With the property left at true the new lines give the same three entries in the same order. With it set to false there is no Item0 and no Item1, and ItemCount is 0. Loading that gives itemCount = 0, the loop condition 0 < 0 fails at once, and the restored group has no items from the save. The live group still holds all three entries, since saving only reads.

The next question is whether the choice should travel with the saved data. Writing it would add an entry to a format that existing saves do not have, and the constructor would need a tolerant way of reading a key that may be absent. I leave it out. The consequence is that a restored group has the property at true, because the field initialiser also runs for the deserializing constructor. An application that reloads a template, fills it and saves it again must turn the property off again if it still wants the settings alone. That can surprise someone, so the property's documentation comment says it outright.

Existing callers see no difference. The constructors keep their signatures, the default keeps today's output, and data saved earlier loads as before, because the reading side does not change. One small side effect of the off setting is that Items is not touched during the save, so a collection that is created on first use is not created just to be found empty. The new member's name probably does not collide with anything in the base class, but a build has to confirm that.

The property governs only this hand-written serialization. Items carries its own designer attribute for generated code, and I leave that alone: turning SerializeItems off does not stop a designer from emitting the collection. I keep the wording of the description to saving the group, so that it does not promise more.

Tests should pin down four things. A default group with [a, null, b] must still yield Item0, Item1 and a count of 2. The same group with the property off must yield a count of 0 and no item keys, with its update rate and tag still present. A round trip with the property off must give an empty group whose SerializeItems is true. Finally, the source group must still hold its items after such a save.

@@ -2,7 +2,8 @@
  * Gives this namespace its own Group, which fills an empty Description from the type name and
  * creates its item collection on first use. It also serializes itself by hand: the group fields
  * are written first, then each non-null item under a numbered key, then the item count. The
- * deserializing constructor reads that count and adds the items back in key order.
+ * deserializing constructor reads that count and adds the items back in key order. Turning
+ * SerializeItems off leaves the items out, which stores the group like one that is empty.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
     [Description("The Group class is used to logically group Items with a common update rate. The group's Active status can be used to enable/disable scanning of all items in the group.")]
     public class Group : EvtaVel.Group
     {
+        // Not written by GetObjectData, so a deserialized group starts with the default again.
+        private bool _serializeItems = true;
+
         public Group() : base()
         {
             // For this class the full type name minus the namespace prefix yields "Group".
@@ -31,7 +35,8 @@
             : base(info, context)
         {
             // The count decides how many numbered entries are read, so it must match what
-            // GetObjectData wrote.
+            // GetObjectData wrote. It is 0 for a group saved with SerializeItems off, and the
+            // restored group then starts without items.
             int itemCount = info.GetInt32("ItemCount");
 
             for (int idx = 0; idx < itemCount; idx++)
@@ -56,6 +61,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the items are stored when this group is serialized. When false,
+        /// only the group's own settings are stored and the group is restored without items.
+        /// The value itself is not stored: a restored group always starts with true.
+        /// </summary>
+        [Category("Group Serialization")]
+        [DefaultValue(true)]
+        [Description("Determines whether the items are saved together with the settings of this Group.")]
+        public bool SerializeItems
+        {
+            get { return _serializeItems; }
+            set { _serializeItems = value; }
+        }
+
         #region ISerializable implementation
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -67,17 +86,22 @@
             info.AddValue("Tag", _tag);
 
             // Only non-null items advance the index, so keys stay contiguous: items [a, null, b]
-            // are stored as Item0=a and Item1=b, with ItemCount=2.
+            // are stored as Item0=a and Item1=b, with ItemCount=2. With SerializeItems off no
+            // item is stored and the index stays 0.
             int i = 0;
-            foreach (Item item in Items)
+            if (_serializeItems)
             {
-                if (item != null)
+                foreach (Item item in Items)
                 {
-                    info.AddValue("Item" + i, item, typeof(Item));
-                    i++;
+                    if (item != null)
+                    {
+                        info.AddValue("Item" + i, item, typeof(Item));
+                        i++;
+                    }
                 }
             }
-            // Written after the loop because only then is the number of stored items known.
+            // Written after the loop because only then is the number of stored items known, and
+            // written in every case because the deserializing constructor always reads it.
             info.AddValue("ItemCount", i);
         }
         #endregion
